The saved checkpoint leaks from one test into the next. Several tests save a checkpoint under the `checkpoint` key of PlayerPrefs, and building a new Level does not clear PlayerPrefs. So every later test builds its Level from whatever checkpoint happened to be saved last. That depends on the order the tests run in, which the test runner does not promise.

Each test should start from checkpoint 0. There should also be coverage that:
- a checkpoint saved by walking through a trigger is the one the next Level starts from;
- building a Level leaves the saved value alone.

The header of this test class says that building a Level clears the scene's objects and pending calls but not PlayerPrefs or the clock. It also says that a test depending on a saved value sets it first. Two tests write the `checkpoint` key:
- `CheckpointTriggersSwapSectionsAndSaveTheCheckpoint` ends with it at 2, after entering Checkpoint1 and then Checkpoint2.
- `PlayerStartsAtTheSavedCheckpoint` sets it to 1 before building its Level.

Neither test puts the key back, and no other test sets it.

This matters because the Level's Start reads the saved checkpoint to place the player. `PlayerStartsAtTheSavedCheckpoint` shows this: with 1 saved, the player stands at x=100, the x of Spawn1. Any test that runs after one of those two tests builds its Level from checkpoint 1 or 2, not from the start of the level.

Several tests lean on where the player starts. The final-door test speaks of "the Key picked at x=16". The camping test counts "centred steps". Whether those hold probably depends on the player's starting spot. xUnit does not promise an order for the methods of a class, so these tests only work by luck of ordering.

The simplest place to set a known state is the one xUnit already calls before every test. xUnit builds a fresh instance of the test class for each test method, so a constructor runs before each test. I will give JobTests a parameterless constructor that calls `PlayerPrefs.SetInt("checkpoint", 0)`.

I use 0 because every read of the key in this class passes 0 as its default. That makes 0 the value the level treats as "nothing saved yet". Storing 0 is therefore equivalent, for any reader using that default, to the key being absent. I stay with `SetInt`, which the file already calls, rather than reaching for a key deletion this file has never used.

I considered a helper that builds the Level and resets the key first, used in place of `new Level()`. That would touch every test, roughly a dozen nearly identical lines, and a test written later could still forget it. The constructor covers every test, present and future, in one spot.

`PlayerStartsAtTheSavedCheckpoint` still works unchanged. Its own `SetInt("checkpoint", 1)` runs after the constructor and before the Level is built, so its Start still sees 1.

The weapon theory already presets `isManualShoot` itself, so I leave that key to it. The shared clock is outside what PlayerPrefs can reset, and the header's account of it stays true.

With the reset in place, I can sharpen three things.

First, `CheckpointTriggersSwapSectionsAndSaveTheCheckpoint` will assert, before entering Checkpoint1, that `GetInt("checkpoint", -1)` is 0. I use -1 as the default there deliberately. It distinguishes "the constructor stored 0" from "the key is missing". The assertion proves the later check for 1 was written by the trigger and not left behind. Today, if the other test ran first, the key would hold 1 before Checkpoint1 is even entered, and the check for 1 would pass without proving anything about the trigger.

Second, `PlayerStartsAtTheSavedCheckpoint` will also assert that the saved value is still 1 after building. A comment in the checkpoint test already says later Levels keep the key. This pins that Start only reads it and does not overwrite it.

Third, a new test covers the path from trigger to start position that neither existing test walks through. It builds a Level, enters Checkpoint1, then builds a second Level. It then asserts that the saved checkpoint is 1 and that the player stands at x=100.

Take the run order where `PlayerStartsAtTheSavedCheckpoint` comes first. Today the key is 1 when the checkpoint test starts. Worse, with the checkpoint test run before it, the key is 2 for every test in between, so their players start at Spawn2's position. With the constructor, each test begins with the key at 0 whatever came before.

In the new test, the second Level starts at x=100 only because of the trigger's save. The constructor removes any earlier value, and the test never calls `SetInt` itself. If the trigger stopped saving, the player would start at the checkpoint-0 position, which is probably not 100, and the test would fail.

The header comment explains why tests set saved values first. It now also has to say that each test starts from checkpoint 0, so I will extend that sentence. The constructor gets a summary explaining that xUnit calls it per test and why the reset is there.

Nothing outside this class changes. `HealthPickupAfterBothDelays` keeps its signature and behaviour, so the other test file that calls it gets the same pickup as before.

Tests in that other file do not get this constructor and keep their own handling of PlayerPrefs. Even with test parallelization disabled, the reset here does not shield them from checkpoints that JobTests leaves behind, since it runs only as each JobTests test starts.

@@ -3,8 +3,8 @@
  * Touch, Collide, PickUp, Send and the controller's button methods, time through Host.Advance, and
  * the assertions read visibility, script fields, HUD text and PlayerPrefs. Building a Level clears
  * the scene's objects and pending calls but not PlayerPrefs or the clock, and static instances
- * last until the next Level's Awake. That is why tests run one at a time, and why a test that
- * depends on a saved value sets it first.
+ * last until the next Level's Awake. That is why tests run one at a time, why each test starts
+ * from checkpoint 0, and why a test that depends on any other saved value sets it first.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,15 @@
 	static PlayerTriggerController story { get { return PlayerTriggerController.instance; } }
 
 	/// <summary>
+	/// xUnit builds a new JobTests for every test, so this runs before each one. Without it the
+	/// checkpoint saved by one test would decide where the player starts in the next, whatever
+	/// order the tests run in. 0 is the default every read of the key uses.
+	/// </summary>
+	public JobTests (){
+		PlayerPrefs.SetInt("checkpoint", 0);
+	}
+
+	/// <summary>
 	/// Walks in, presses power on and waits the 2 s that MainSwitchPlaysThePowerOnSceneOnce shows
 	/// the power-on scene to take.
 	/// </summary>
@@ -37,6 +46,9 @@
 	[Fact]
 	public void CheckpointTriggersSwapSectionsAndSaveTheCheckpoint (){
 		Level level = new Level();
+		// The constructor has replaced whatever an earlier test saved, so the 1 below comes from
+		// the trigger; -1 as default tells a stored 0 from a missing key.
+		Assert.Equal(0, PlayerPrefs.GetInt("checkpoint", -1));
 		level.Enter(level["Checkpoint1"]);
 		// Checkpoint numbers go under the checkpoint key of PlayerPrefs, which later Levels keep.
 		Assert.Equal(1, PlayerPrefs.GetInt("checkpoint", 0));
@@ -52,6 +64,19 @@
 		// Set before building, so the Level's Start sees it; 100 is the x of Spawn1.
 		PlayerPrefs.SetInt("checkpoint", 1);
 		Level level = new Level();
+		Assert.Equal(100, level.player.transform.position.x);
+		// Start only reads the saved checkpoint; it must not overwrite it.
+		Assert.Equal(1, PlayerPrefs.GetInt("checkpoint", 0));
+	}
+
+	[Fact]
+	public void CheckpointSavedByATriggerIsWhereTheNextLevelStarts (){
+		Level level = new Level();
+		level.Enter(level["Checkpoint1"]);
+		// Building a Level keeps PlayerPrefs, so the next one reads what the trigger saved and
+		// puts the player at Spawn1, x=100, without the test setting the value itself.
+		level = new Level();
+		Assert.Equal(1, PlayerPrefs.GetInt("checkpoint", 0));
 		Assert.Equal(100, level.player.transform.position.x);
 	}
 
